The mana countdown and its local notification are hard to diagnose from the debug output. A server reply sets the seconds left without leaving any trace of the times behind it. On pause, the log says a local notification is being called even where none is scheduled, and runs its values together. We want the log to show what each sync and each pause worked from and what came of it, with countdown and scheduling behaviour unchanged.

When a server reply arrives, the code takes the difference between serverTime and the last mana update, reduces it modulo manaRegenInterval and stores the rest of the interval in timeRemaining; the else branch stores 0. Neither path logs anything, so a wrong countdown on screen can't be traced to the reply, the interval or the arithmetic. With an interval of 300 s and 700 s elapsed, the remainder is 100 and timeRemaining becomes 200, silently. I want that case to log the mana and its ceiling, both times, the elapsed 700 s and the resulting 200 s. The else branch gets a shorter line saying the countdown is off.

One input deserves its own message. If the last update is 50 s later than serverTime, the difference is -50, and because % keeps the sign of the dividend in C#, the remainder is -50 and timeRemaining becomes 350, longer than the whole interval. I could clamp it, but that would alter the countdown, and this work is about seeing the problem. So the value stays 350 and an extra line says the last update lies after the server time. The wording is that the countdown "can" exceed the interval, since a lag of exactly 300 s gives a remainder of 0 and a plain 300.

The pause side has the opposite fault: it logs too eagerly. "calling local notification" is written before the platform and publisher check, so a run in the editor claims a call that never happens. I move that message inside the check and give the check an else that names the platform and publisher. The values line also lacks a separator: with diff 900, interval 300 and timeRemaining 200 it prints "diff: 900howMuchLongerNoti: 800000 timeRemaining: 200" and leaves out the interval the sum depends on. The new line reads "pause: notification due in 800000 ms (diff 900 s, interval 300 s, timeRemaining 200 s)".

Two more pause outcomes need a message. With diff 60 and the same interval and timeRemaining, the delay is -40000 ms, and it goes to setLocalNotification as it is. I keep passing it, because what the Android side does with a negative delay still has to be checked, but I log it. And since localNoti is reset to MinValue after a pause, a second pause before a new notification time arrives schedules nothing; an else on the outer block now says so instead of staying silent.

I keep everything on CommonAPI.debug, which this code already uses, and nothing goes into a per-frame path: these lines run once per reply or per pause. NetworkController calls setPlayerData with the reply body, and that call keeps its signature and effect. A test should pin timeRemaining at 200 and 350 for the two sync examples, the 800000 ms delay, and that "calling local notification" appears only when the platform and publisher check passes.

@@ -123,9 +123,19 @@
 			
 			awayDurationRemainder = (int)diff.TotalSeconds % manaRegenInterval;
 			timeRemaining = manaRegenInterval - awayDurationRemainder;
+			CommonAPI.debug("mana sync: mana " + game.getPlayer().getMana() + "/" + MAX_ENERGY_REGEN
+				+ ", last update " + game.getPlayer().getLastManaUpdateTime()
+				+ ", server time " + serverTime.ToString("yyyy-MM-dd HH:mm:ss")
+				+ ", elapsed " + diff.TotalSeconds + " s, timeRemaining " + timeRemaining + " s");
+			// % keeps the sign of a negative difference, so the remainder is then added to the
+			// interval instead of taken off it.
+			if(diff.TotalSeconds < 0)
+				CommonAPI.debug("mana sync: last update is after server time, timeRemaining can exceed the interval of " + manaRegenInterval + " s");
 		}
-		else
+		else {
 			timeRemaining = 0;
+			CommonAPI.debug("mana sync: mana " + game.getPlayer().getMana() + "/" + MAX_ENERGY_REGEN + ", countdown off");
+		}
 		if(countdown != null) {
 			countdown.text = CommonAPI.getTimeFormat(timeRemaining);
 			countdown.transform.localScale = countdownScale;
@@ -146,17 +156,26 @@
 				// Delay in milliseconds. Example: diff 900 s, interval 300, timeRemaining 200
 				// gives 800 s, which is 800000 ms.
 				long howMuchLongerNoti = ((long)diff.TotalSeconds - manaRegenInterval + timeRemaining) * 1000L;
-				CommonAPI.debug("diff: " + diff.TotalSeconds + "howMuchLongerNoti: " + howMuchLongerNoti + " timeRemaining: "+ timeRemaining);
+				CommonAPI.debug("pause: notification due in " + howMuchLongerNoti + " ms (diff " + diff.TotalSeconds
+					+ " s, interval " + manaRegenInterval + " s, timeRemaining " + timeRemaining + " s)");
+				if (howMuchLongerNoti < 0)
+					CommonAPI.debug("pause: notification delay is negative, its time has already passed");
 			
-				CommonAPI.debug("calling local notification");
 				if (Application.platform == RuntimePlatform.Android && Constants.PUBLISHER!="BRINORA") {
+					CommonAPI.debug("calling local notification");
 					using(AndroidJavaClass unityControllerClass = new AndroidJavaClass("com.daylight.androidunityinterface.controller.UnityController")) {
 						unityControllerClass.CallStatic("setLocalNotification", Constants.MANANOTIFICATIONID, game.getGameData().getTextByRefId("SPIRIT_HORIZON"), game.getGameData().getTextByRefId("MANA_NOTIFI"), howMuchLongerNoti);
 					}
 				}
+				else {
+					CommonAPI.debug("pause: local notification skipped, platform " + Application.platform + ", publisher " + Constants.PUBLISHER);
+				}
 				// Cleared so a later pause schedules nothing until a new server reply supplies a
 				// time.
 				localNoti = DateTime.MinValue;
+			}
+			else {
+				CommonAPI.debug("pause: no notification time known, nothing scheduled");
 			}
 		}
 		else {
